Each time the candidate list arrives, the election panel selects the first candidate, even if the player had picked someone else. A later gold or general vote can then go to the wrong person. Keep the picked candidate selected across refreshes, wherever they now appear, and fall back to the first only if they are no longer shown. A vote should never be sent without a selected candidate, and both vote buttons should stay disabled until there are candidates to vote for. A list with more candidates than slots should fill the slots and ignore the rest instead of failing.

The list handler fills the slots in enumeration order and then, whenever at least one candidate arrives, sets Selected on candList[0]. It never looks at which candidate was selected before. The class comment says that re-enabling the panel requests the list again at most once per 10 seconds, so a refresh is part of normal use: a player picks someone, closes the panel, opens it again, and the selection has moved.

This is more than a cosmetic matter, because the vote reads the selection at the moment it is sent. Both GoldVote and the general vote pass SelectedCandID() straight to RequestVote. PanelVote calls electionUI.GoldVote(index) with only the gold option, so the candidate is settled entirely on this side. If a list arrives while the player is choosing a gold option, the vote follows the reset selection.

Take three slots and a list with player_sn values 11, 12 and 13, with 13 selected. When the same list arrives again, the present handler refills the slots and selects slot 0, so SelectedCandID() returns 11 and GoldVote(2) sends RequestVote(2, 11). With the new handler, 13 is read before anything is refilled, found again in the third slot and selected there, so the same call sends RequestVote(2, 13).

The order of reading matters. CandidateItem.SelectedCandidate refers to a slot, not to a person, and refilling a slot probably replaces the candidate it holds. If I remembered the slot index, or read the selection after the fill, a reordered list would quietly swap the person under the highlight. So I remember the player_sn, and I take it at the top of the handler, before the fill resets the filled count.

I keep that value in a field, chosenSn, instead of a local variable. If an empty list arrives, nothing is left to select, and a local would lose the choice there. The field is overwritten only when a real selection exists, so an empty list followed by a full one still restores the earlier candidate. The default pick of the first slot is treated like any other selection: whoever is highlighted stays highlighted, which is the least surprising rule for someone looking at the panel.

When the chosen candidate is not among the filled slots, the search falls through and the first slot is selected, as happens now. I considered leaving nothing selected in that case, but it would need a way to deselect, and I would be guessing at how CandidateItem behaves when Selected is set to false. Falling back to the first slot keeps the established default. The next list then treats that first candidate as the current choice.

The second problem is the sentinel. SelectedCandID returns -1 when nothing is selected, and its own comment admits that the value goes to RequestVote unchanged. Whatever the other end does with -1, a vote for nobody has no useful meaning. I route both kinds of vote through one small method, SendVote, which reads the candidate once and sends nothing when there is none. The public method keeps its name, its signature and its -1 result, so anything reading it keeps working.

I also want SelectedCandID to trust only slots that the last list filled. SelectedCandidate is static, and I do not know whether Dispose clears it, which still has to be checked. If it does not, an emptied slot could go on answering with an old candidate. Comparing the static against the first filledCount slots settles the question either way, and it covers the null case too, because no real slot equals null.

The buttons should tell the same story. At present goldVoteButton is enabled whenever InVoting is true, and genVoteButton adds only the count limit, so both can be live before any candidate has arrived. I add the requirement that filledCount is above zero. For example, with voting open, a count of 0, a limit of 1 and no list yet, both buttons are enabled today and both are disabled afterwards. Once a list with one candidate arrives, the handler finishes with UpdateButton and both become enabled.

I gate the buttons on filledCount and not on SelectedCandID() deliberately. A filled list always gets a slot selected, and the check at sending time catches anything else. Tying the button state to the static would depend on the Selected setter updating it immediately, and on a button refresh whenever the player clicks another slot. The count is owned by this class and changes only where the slots are filled or cleared, so it is the steadier signal.

The third weakness sits in the same loop. It indexes candList[id++] with no bound, so with three slots and four candidates the fourth pass reads candList[3] and throws an ArgumentOutOfRangeException. The selection, the disposal of unused slots and the button update after it never run. The new fill stops once filledCount reaches candList.Count. With the same input it fills three slots, picks a selection and refreshes the buttons. The fourth candidate is not shown; paging would be the complete answer, but it needs new controls in the layout and is a separate feature.

Clearing has to reset the count as well. ClearCanList disposes every slot, so leaving filledCount above zero there would let the buttons and the selection lookup treat empty slots as occupied. Setting it to zero before the loop keeps the two in step. I leave chosenSn alone on clearing, since remembering a person does no harm while no slot is filled.

A few comments stop being true and need rewording: the class summary says the first candidate is selected, the note in Awake ties the buttons to UpdateButton running in Start, and the one on SelectedCandID describes the forwarded -1. For the player, the visible differences are the kept highlight and buttons that wait for candidates. For PanelVote, a gold vote with nobody selected now does nothing. I add no prompt for that, because I know of no existing text for it and the disabled button already covers the ordinary path.

Tests should pin down a refresh with 13 selected in the same order, then in the order 13, 11, 12, expecting 13 both times. They should cover a list without 13, expecting the first candidate, and an empty list between two full ones, expecting 13 again. They should also check that neither vote path calls RequestVote with no candidate selected, that the buttons stay disabled for an empty list while voting is open, and that four candidates in three slots complete without an exception. The general vote's level prompt and its index 0 should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the election candidate list and gates the two vote buttons. Awake subscribes to three
  * MainPlayer events, disables both buttons and requests the list. The list event fills the
- * pre-placed CandidateItem slots in order, selects the first and disposes the unused slots.
+ * pre-placed CandidateItem slots in order, keeps the selected candidate selected (or selects the
+ * first when that candidate is not shown) and disposes the unused slots.
  * Re-enabling requests the list again at most once per 10 seconds. A vote sends the selected
  * candidate's player_sn to RequestVote, with index 0 for the general vote and other indexes coming
  * from PanelVote's gold options.
@@ -29,13 +30,26 @@
     /// re-enable at 30 s then skips the request.
     /// </summary>
     float lastTime = 0f;
+    /// <summary>
+    /// Takes the place of a player_sn when there is no candidate.
+    /// </summary>
+    const int NoCandidate = -1;
+    /// <summary>
+    /// Number of slots, counted from the first, that hold a candidate of the last list.
+    /// </summary>
+    int filledCount = 0;
+    /// <summary>
+    /// The player_sn that was selected when a list last arrived. It is kept while a list is empty,
+    /// so the same candidate is selected again once a later list contains it.
+    /// </summary>
+    int chosenSn = NoCandidate;
 
     void Awake()
     {
         MainPlayer.OnEventKingCandList += OnEventKingCandList;
         MainPlayer.OnEventUpdateCandidate += OnUpdateCandidate;
         MainPlayer.OnEvent_CountryCount += OnEventCountryCount;
-        // Both buttons stay disabled until UpdateButton runs in Start.
+        // Both buttons stay disabled until a list with at least one candidate arrives.
         goldVoteButton.isEnabled = genVoteButton.isEnabled = false;
         MainPlayer.Instance.RequestCandidateList();
     }
@@ -64,13 +78,14 @@
 
     void UpdateButton()
     {
-        bool inVoting = MainPlayer.Instance.InVoting;
-        goldVoteButton.isEnabled = inVoting;
+        // Voting must be open and there must be somebody to vote for.
+        bool canVote = MainPlayer.Instance.InVoting && filledCount > 0;
+        goldVoteButton.isEnabled = canVote;
         // The general vote also needs count type 1 below the LimitCount of VoteConfig[0]. Example:
         // with a limit of 1 and a count of 1, the button is disabled even while voting is open.
         int curCount = MainPlayer.Instance.GetCountryEnterCount(1);
         int limitCount = MiscCountryConfig.config.VoteConfig[0].LimitCount;
-        genVoteButton.isEnabled = inVoting && curCount < limitCount;
+        genVoteButton.isEnabled = canVote && curCount < limitCount;
     }
 
     void OnDestroy()
@@ -81,20 +96,38 @@
     }
 
     /// <summary>
-    /// Returns -1 when nothing is selected, and that value goes to RequestVote unchanged.
+    /// Returns the player_sn of the selected candidate, or -1 when none of the filled slots is
+    /// selected. SendVote sends no request for -1.
     /// </summary>
     public int SelectedCandID()
     {
-        if (CandidateItem.SelectedCandidate == null)
-        {
-            return -1;
-        }
-        return CandidateItem.SelectedCandidate.candidate.player_sn;
+        // Only filled slots count, so a disposed slot never answers with an old candidate.
+        for (int i = 0; i < filledCount; ++i)
+        {
+            if (candList[i] == CandidateItem.SelectedCandidate)
+            {
+                return candList[i].candidate.player_sn;
+            }
+        }
+        return NoCandidate;
     }
 
     public void GoldVote(int index)
     {
-        MainPlayer.Instance.RequestVote(index, SelectedCandID());
+        SendVote(index);
+    }
+
+    /// <summary>
+    /// Sends a vote for the selected candidate. Without a selected candidate nothing is sent.
+    /// </summary>
+    void SendVote(int index)
+    {
+        int sn = SelectedCandID();
+        if (sn == NoCandidate)
+        {
+            return;
+        }
+        MainPlayer.Instance.RequestVote(index, sn);
     }
 
     void GeneralVote()
@@ -107,11 +140,12 @@
             GameMessgeUI.ShowPrompt(msg, false, 0, 40, 1.5f);
             return;
         }
-        MainPlayer.Instance.RequestVote(0, SelectedCandID());
+        SendVote(0);
     }
 
     void ClearCanList()
     {
+        filledCount = 0;
         // i holds the slot count and n walks the slots, so every slot is disposed.
         for (int i = candList.Count, n = 0; n < i; ++n)
         {
@@ -122,25 +156,57 @@
     void OnEventKingCandList()
     {
         bottomTip1.text = MainPlayer.Instance.VoteTimeTips;
-        int id = 0;
-        // Candidates fill the slots in enumeration order, so id ends as the number of slots
-        // filled.
+        // The selection is read before the slots are refilled, because the selected slot may hold
+        // another candidate afterwards.
+        int selectedSn = SelectedCandID();
+        if (selectedSn != NoCandidate)
+        {
+            chosenSn = selectedSn;
+        }
+        FillSlots();
+        // A slot is selected only when at least one candidate arrived.
+        if (filledCount > 0)
+        {
+            candList[FindChosenSlot()].Selected = true;
+        }
+        // Slots from filledCount to the end are disposed so that candidates from an earlier,
+        // longer list disappear.
+        for (int i = filledCount, n = candList.Count; i < n; ++i)
+        {
+            candList[i].Dispose();
+        }
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Fills the slots in enumeration order. Candidates beyond the last slot are not shown.
+    /// </summary>
+    void FillSlots()
+    {
+        filledCount = 0;
         foreach (KingCandidate kc in MainPlayer.Instance.GetCandidateEnumerator())
         {
-            candList[id++].SetKingCandidate(kc);
-        }
-        // The first slot is selected only when at least one candidate arrived.
-        if (id > 0)
-        {
-            candList[0].Selected = true;
-        }
-        // Slots from id to the end are disposed so that candidates from an earlier, longer list
-        // disappear.
-        for (int i = candList.Count; id < i; ++id)
-        {
-            candList[id].Dispose();
-        }
-        UpdateButton();
+            if (filledCount >= candList.Count)
+            {
+                break;
+            }
+            candList[filledCount++].SetKingCandidate(kc);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the filled slot that holds chosenSn, or 0 when no filled slot does.
+    /// </summary>
+    int FindChosenSlot()
+    {
+        for (int i = 0; i < filledCount; ++i)
+        {
+            if (candList[i].candidate.player_sn == chosenSn)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void OnUpdateCandidate(int sn, int score)
